The radiology viewer forgets every exam it creates. StartLoad receives the new exam's id from the display controller, loads it and then drops it. When the control later reports that an exam failed to load, subscribers get only a bare number and cannot tell which image sets it concerned. There is also no way to close everything this viewer has opened, for example before switching to another patient. The viewer should remember each exam it creates, together with the image sets that went into it, until that exam is closed through the viewer. It should report those image sets when a load fails, list the exams it has open, and close all of them in one call.

Today StartLoad builds a list of internal image set objects from the exam-typed sets and creates a hanging protocol from the whole list. It calls controller.CreateExam, which hands back the new exam's id through the out parameter examid, and passes that id straight to controller.LoadExam. The id is a local variable, so once StartLoad returns nothing in the control knows which exams it created or which ImageSet objects went into each one.

That matters in two places. OnExamLoadFailed receives an int examId from the ActiveX control, logs it and forwards the same int through ExamLoadFailedEvent. The view that hosts this control subscribes to that event, but a subscriber only has the number. It cannot tie a failure back to the image sets it passed to StartLoad without keeping its own copy of the controller's ids, and it never sees those ids. The second place is teardown. Close closes a single exam through Entity.Id, but nothing can close every exam the viewer created, because the viewer never kept the ids.

The fix belongs inside the viewer, since it is the only place that sees both sides: the ImageSet objects going in and the exam id coming out of CreateExam. I plan a dictionary from exam id to the list of ImageSet objects included in that exam, guarded by a small lock object. The ActiveX callbacks and the dispatcher-driven calls from the view probably all arrive on the UI thread, but OpenExamIds and GetExamImageSets are public reads. A lock keeps a read from racing a write if a caller ever touches them from another thread.

In StartLoad I keep a second list, examImageSets, and fill it in the same branch that adds imageset.InternalObject. It therefore holds exactly the sets that pass the filter: a non-null SeriesDescriptor whose EntityType is RadiologyReport. The hanging protocol still receives the full ImageSetList as before. Only what gets recorded follows the filter, because those are the sets that actually make up the exam.

The entry is recorded right after CreateExam returns and before LoadExam runs. The order is deliberate. If the control raises ExamLoadFailed during LoadExam, or shortly after, OnExamLoadFailed can already find the exam's image sets. If LoadExam throws, the exam still exists in the controller, so it stays recorded and a later close-all still reaches it. If CreateExam itself throws, nothing is recorded and the existing catch logs the failure as before. An empty filtered list never reaches CreateExam, because of the existing Count > 0 check, so it records nothing.

One alternative is to change StartLoad to return the exam id and let the caller keep the bookkeeping. That puts the same work on every host and still leaves the failure event without image sets. Another is to change ExamLoadFailedEvent to carry the image sets, but that would break the existing handler signature in the view. So the existing event stays exactly as it is and is raised first, as today. A second event, ExamImageSetsLoadFailedEvent, is raised after it with the exam id and an ImageSet array. For an exam the viewer does not know about, the array is empty, so a handler never has to check for null.

On the Close side, Close(Entity) keeps calling controller.CloseExam(Entity.Id) exactly as now, then drops the entry keyed by that id. CloseExam probably takes the same int that LoadExam takes, so Entity.Id converts to the dictionary key. If the id is not a tracked exam, Remove does nothing. The removal comes after CloseExam, so if CloseExam throws, the catch skips the removal and the exam stays tracked. That is right, because it was not closed.

CloseAll takes a snapshot of the ids and clears the dictionary under the lock. It then calls CloseExam on each id outside the lock, with a try/catch around each one. One exam that refuses to close does not stop the rest, and each failure is logged through FileLogger in the same one-argument, string.Format style that OnExamLoadFailed uses. The outer try/catch mirrors Close and Display, so fetching DisplayController from the ActiveX control cannot throw out to the caller. Clearing before the calls means a failed close is not retried later. That is acceptable, because the controller has already been asked to close the exam and the failure is logged.

I considered dropping an exam's entry when its load fails, but I keep it. The controller created the exam, and nothing here closes it on failure, so it still exists there. Keeping it tracked means CloseAll can still close it. GetExamImageSets also keeps answering for that id after the failure event, which is useful to a handler that reacts later.

OpenExamIds returns a copied int array, and GetExamImageSets returns a copied ImageSet array. Callers can iterate freely while StartLoad or Close changes the dictionary underneath. OpenExamIds only needs Linq's ToArray, which the file already imports, and GetExamImageSets uses List's own ToArray, so no new using is needed. The header comment gains a sentence about the tracking, and its closing sentence now names CloseAll among the methods that log instead of throwing. The comment above OnExamLoadFailed now mentions the second event.

Take a list of three sets where the first and third carry RadiologyReport descriptors and the second has a null SeriesDescriptor, and suppose CreateExam returns 7. Today a two-element array goes to CreateExam and LoadExam(7) runs. Afterwards the viewer holds nothing, and a failure for 7 yields only "Failed to load the exam: 7" in the log plus ExamLoadFailedEvent(7). With the change, the same two-element array goes to CreateExam and LoadExam(7) still runs. OpenExamIds returns an array holding only 7, and GetExamImageSets(7) returns the first and third sets. A failure for 7 logs the same message, raises ExamLoadFailedEvent(7), then raises ExamImageSetsLoadFailedEvent(7, those two sets). A failure reported for 9, which this viewer never created, gives an empty array on the new event.

If StartLoad is called again and the controller happens to return an id already in use, the assignment replaces the earlier entry rather than throwing. That is what I want, since the controller's current meaning of that id wins. Calling CloseAll when nothing is open takes an empty snapshot, so it makes no controller calls. Calling CloseAll and then Close for the same exam is harmless for the tracking, because removing an absent key does nothing. The CloseExam call itself goes to the controller as it does today.

Nothing existing changes for current callers. SaveSettings, ReadSettings, Display, the Options handling in the Load event and the order of log messages in StartLoad stay as they are. The view's calls to StartLoad, Display, Close and its ExamLoadFailedEvent subscription compile and behave the same. The only difference callers can observe is the new public surface: OpenExamIds, GetExamImageSets, CloseAll and ExamImageSetsLoadFailedEvent.

A test with a fake display controller should check several things. StartLoad records the returned id with exactly the filtered sets, and the entry already exists when LoadExam is called. Close removes the entry only when CloseExam succeeds. CloseAll calls CloseExam once per tracked id, keeps going past an exception and leaves OpenExamIds empty. On failure, the existing event fires before the new one, and the new one carries an empty array for an unknown id.

@@ -3,7 +3,9 @@
  * into one exam with a hanging protocol and loads it, and Close and Display address an exam by the
  * entity's Id. Options exists only after the Load event has read the stored settings into the
  * control. SaveSettings and ReadSettings move the control's raw settings array in and out, and
- * StartLoad, Close and Display log any failure instead of throwing.
+ * StartLoad, Close, CloseAll and Display log any failure instead of throwing. Every exam StartLoad
+ * creates is remembered with its image sets until it is closed through the viewer, so a load
+ * failure can be reported together with the image sets it concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
     {
         public Options Options { get; private set;  }
 
+        // Exams created by StartLoad, keyed by the id the controller returned, with the image
+        // sets that went into each. An entry lives until the exam is closed through this viewer.
+        private readonly Dictionary<int, List<ImageSet>> openExams = new Dictionary<int, List<ImageSet>>();
+        private readonly object openExamsLock = new object();
+
+        public int[] OpenExamIds
+        {
+            get
+            {
+                lock (openExamsLock)
+                {
+                    return openExams.Keys.ToArray();
+                }
+            }
+        }
+
+        public ImageSet[] GetExamImageSets(int examId)
+        {
+            lock (openExamsLock)
+            {
+                List<ImageSet> imageSets;
+                if (openExams.TryGetValue(examId, out imageSets))
+                    return imageSets.ToArray();
+            }
+            return new ImageSet[0];
+        }
+
         public ImageViewer()
         {
             InitializeComponent();
@@ -54,6 +83,7 @@
             {
                 FileLogger.Write("Starting load...");
                 List<RadCoreLib.imageset> internalobjects = new List<RadCoreLib.imageset>();
+                List<ImageSet> examImageSets = new List<ImageSet>();
 
                 foreach (ImageSet imageset in ImageSetList)
                 {
@@ -63,6 +93,7 @@
                         (imageset.SeriesDescriptor.EntityType == EHREntityType.RadiologyReport))
                     {
                           internalobjects.Add(imageset.InternalObject);
+                          examImageSets.Add(imageset);
                     }
                 }
 
@@ -83,6 +114,12 @@
                         // The controller returns the new exam's id through examid, and that id is
                         // what LoadExam must receive.
                         controller.CreateExam(internalobjects.ToArray(), hangingProtocol.InternalObject, out examid);
+                        // Remembered before LoadExam, so a failure reported while loading can already
+                        // be traced back to its image sets.
+                        lock (openExamsLock)
+                        {
+                            openExams[examid] = examImageSets;
+                        }
                         FileLogger.Write("DisplayController::LoadExam");
                         controller.LoadExam(examid);
                         FileLogger.Write("Called DisplayController::LoadExam");
@@ -104,11 +141,54 @@
                 if (controller != null)
                 {
                     controller.CloseExam(Entity.Id);
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLogger.Write("Exception - {0}", ex.Message);
+                    ForgetExam(Entity.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Write("Exception - {0}", ex.Message);
+            }
+        }
+
+        public void CloseAll()
+        {
+            int[] examIds;
+            lock (openExamsLock)
+            {
+                examIds = openExams.Keys.ToArray();
+                openExams.Clear();
+            }
+
+            try
+            {
+                var controller = axImageViewer.DisplayController as RadCoreLib.DisplayController;
+                if (controller != null)
+                {
+                    foreach (int examId in examIds)
+                    {
+                        // One exam that fails to close does not keep the others open.
+                        try
+                        {
+                            controller.CloseExam(examId);
+                        }
+                        catch (Exception ex)
+                        {
+                            FileLogger.Write(string.Format("Exception closing exam {0} - {1}", examId, ex.Message));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Write("Exception - {0}", ex.Message);
+            }
+        }
+
+        private void ForgetExam(int examId)
+        {
+            lock (openExamsLock)
+            {
+                openExams.Remove(examId);
             }
         }
 
@@ -142,15 +222,23 @@
     
         public event Action<int> ExamLoadFailedEvent;
 
+        // Raised after ExamLoadFailedEvent with the image sets that went into the failed exam, or an
+        // empty array when the exam was not created by StartLoad.
+        public event Action<int, ImageSet[]> ExamImageSetsLoadFailedEvent;
+
         private void OnExamLoadFailed(int examId)
         {
-            // The failure is logged before subscribers are told, and the event is raised only when
-            // a handler is attached.
+            // The failure is logged before subscribers are told, and each event is raised only when
+            // a handler is attached. The exam stays tracked, since the controller still holds it.
             FileLogger.Write(string.Format("Failed to load the exam: {0}", examId));
             if (ExamLoadFailedEvent != null)
             {
                 ExamLoadFailedEvent(examId);
             }
+            if (ExamImageSetsLoadFailedEvent != null)
+            {
+                ExamImageSetsLoadFailedEvent(examId, GetExamImageSets(examId));
+            }
         }
     }
 }
